Recipients can only be queued as a bare e-mail string, which MAPI receives as the recipient's name with no address. Callers who know both a person's name and their address cannot pass the two together. Let To, CC and BCC recipients optionally carry a readable display name alongside the SMTP address, so messages show proper names. Recipients queued with only an e-mail must behave exactly as today.

RecipientAdd puts the one string it gets into the name field of a MapiRecipDesc and leaves address null. The public methods take only aEmail, so a caller has a single slot for two different things. Passing "Sales Desk" gives MAPI a name it has to resolve by itself, probably against an address book, while passing "sales@example.com" gives something resolvable but shows the raw address as the name. The descriptor already has an address field for this purpose; nothing fills it.

I want the name and the address to travel separately, but only when the caller supplies both. Always filling address would be simpler, yet it would change what MAPI receives for every existing caller, including any that pass an address book name through aEmail today. So the private helper gets an optional display name that defaults to null, and the existing one-argument methods keep calling it exactly as they do. The public side gains two-argument overloads of the same three method names, which leaves current calls binding to the methods they bind to now. A combined string such as "Name <address>" would need parsing and could misread existing input, so I rule that out.

Simple MAPI expects an address to carry its type in front, so the helper adds "SMTP:" itself. For RecipientToAdd("sales@example.com") the descriptor holds name "sales@example.com" and a null address, both now and afterwards. With "Sales Desk" as a second argument, which has no counterpart today, it holds name "Sales Desk" and address "SMTP:sales@example.com", with the same recipient class.

A null or empty display name falls back to the one-argument behaviour, because an empty name beside an address helps nobody and callers often read names from optional data. The overloads expect a plain address: one that already starts with "SMTP:" would end up with the prefix twice, so the summary says that the prefix is added. The struct is marshalled as ANSI, so a display name with characters outside the system code page will probably lose them; that limit already applies to name. The address string becomes one more native allocation per recipient, and since it is an ordinary string field like name it should be released in the same way, though that is worth checking in the release code. Two comments say address is never set, and both have to be corrected.

A test should pin down that each overload returns true and queues the right class, name and address, that an empty display name leaves address null, and that the one-argument form is unaffected. The descriptor type is private, so such a test probably needs reflection. The program's platform test expects MailSendDirect to throw DllNotFoundException on a sender with nothing queued, and that should hold unchanged. Whether a mail client shows the name as intended can only be confirmed by hand on a machine with MAPI installed.

@@ -130,14 +130,21 @@
             _attachments.Clear();
         }
         /// <summary>
-        /// Sets only the display name and recipient class, leaving address null; it always returns
-        /// true.
-        /// </summary>
-        private bool RecipientAdd(string aEmail, RecipientType aRecipientType)
+        /// Without a display name, aEmail becomes the name and address stays null. With one, name
+        /// holds the display name and address holds aEmail behind the "SMTP:" address type. It
+        /// always returns true.
+        /// </summary>
+        private bool RecipientAdd(string aEmail, RecipientType aRecipientType, string aDisplayName = null)
         {
             MapiRecipDesc mapiRecipDesc = new MapiRecipDesc();
             mapiRecipDesc.recipClass = (int)aRecipientType;
-            mapiRecipDesc.name = aEmail;
+            if (string.IsNullOrEmpty(aDisplayName))
+                mapiRecipDesc.name = aEmail;
+            else
+            {
+                mapiRecipDesc.name = aDisplayName;
+                mapiRecipDesc.address = "SMTP:" + aEmail;
+            }
             _recipients.Add(mapiRecipDesc);
             return true;
         }
@@ -231,6 +238,23 @@
         public bool RecipientBCCAdd(string aEmail)
         {
             return RecipientAdd(aEmail, RecipientType.MAPI_BCC);
+        }
+        /// <summary>
+        /// Queues a plain SMTP address, without the "SMTP:" prefix, which is added here, together
+        /// with the name to show for it. A null or empty name acts like the overload without one;
+        /// the CC and BCC versions follow the same rules.
+        /// </summary>
+        public bool RecipientToAdd(string aEmail, string aDisplayName)
+        {
+            return RecipientAdd(aEmail, RecipientType.MAPI_TO, aDisplayName);
+        }
+        public bool RecipientCCAdd(string aEmail, string aDisplayName)
+        {
+            return RecipientAdd(aEmail, RecipientType.MAPI_CC, aDisplayName);
+        }
+        public bool RecipientBCCAdd(string aEmail, string aDisplayName)
+        {
+            return RecipientAdd(aEmail, RecipientType.MAPI_BCC, aDisplayName);
         }
         /// <summary>
         /// The field order and the ANSI charset follow the native Simple MAPI message struct, so
@@ -271,8 +295,8 @@
         }
 
         /// <summary>
-        /// Follows the native recipient descriptor layout; address, eIDSize and entryID are left
-        /// unset.
+        /// Follows the native recipient descriptor layout; address is set only for recipients
+        /// queued with a display name, and eIDSize and entryID are left unset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential,
             CharSet = CharSet.Ansi)]
